Calling Start more than once on the input signal confirmation grid leaves a broken table. Each call extends what the previous one built, so the connector columns and the two extra columns appear again beside the old ones, a further header row shows up, and the repeated columns never receive their header texts. Start is public and reloads the allocation data every time, so a second call should show the current allocation as cleanly as the first. The table must come out the same however often Start runs, and the first call must look as it does today.

Start does two jobs at once: it loads the input signal data, and it builds the grid that shows it. The loading half repeats without trouble, but the building half only adds. It calls Rows.Add on the column header panel unconditionally, and inside the connector loop it calls Columns.Add for every connector. Nothing takes away what an earlier call put there, so the method quietly assumes a grid that has one header row and no columns.

The second assumption matters most because the loop mixes two ways of addressing a column. It appends the new column at the end, but writes the header texts to columnHeaderPanel[0, i] and columnHeaderPanel[1, i], counting i from zero. Those agree only while the panel is empty when the loop begins. On a second run the texts land on the old columns, and the ones just appended get none.

Take three connectors and a grid that starts with one header row. The first Start gives two header rows and five columns, three for connectors and two extra. Under the present lines a second Start gives three header rows and ten columns; the connector names are written to columns 0 to 2 again, while the appended connector columns at 5 to 7 stay without a name, and the third header row receives no connector name. With the grid cleared first, the second Start removes the five columns and the second header row, then builds up to two header rows and five columns once more.

A changed connector count is worse, because the result is wrong and not merely repeated. If the first load yields three connectors and the next yields four, the present loop writes the fourth connector's name to column 3, which is the first extra column of the earlier run. After clearing, column 3 is the fourth connector's own column and the total is six. I can't say from here whether the count really changes between loads for one instance, but the layout shouldn't depend on that.

I considered offsetting the header indices by the number of columns already present. That would put the names on the right columns but would still leave the old set beside the new one, so it treats the symptom. Returning early on a second call is no better: Start has just reloaded the data, and the user would keep looking at the old table. Putting the grid back to its starting layout and letting the existing build code run unchanged fits what that code already expects.

The clearing goes into a small private method that Start calls right after it takes the header panel, before the extra header row is added. The order inside it matters. It unbinds the rows first, so the grid isn't asked to draw old rows while their columns disappear. Then it empties the columns, and finally it removes header rows from the end down to index 1, which keeps row 0 and whatever is set on it. The unconditional Rows.Add then always produces the second header row, and Start binds the fresh rows at the end as before.

On a first call all of this should be idle: no rows are bound, there are no columns to clear, and a single header row means the removal loop doesn't run. That rests on the view not declaring columns or additional header rows of its own, which still has to be checked, though the zero-based header writes already rely on there being no columns. The confirmation view model constructs this class, calls Start with DispModeType.MONITOR and later calls Dispose; none of those signatures change.

A test should call Start twice with the same data and compare column count, header row count and header texts after each call; with three connectors both calls should give five columns and two header rows. A second case should raise the connector count from three to four between calls and expect six columns, with the fourth connector's name at index 3. It's also worth asserting that the row count equals the number of input signals after the second call, since the rows are unbound and bound again along the way.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only C1FlexGrid view of input signal allocations. The constructor creates an
- * IOInputSignalData and installs it as the base class's signalData. Start then loads the data and
- * adds one 60-pixel column per physical connector plus two extra columns. It builds one
+ * IOInputSignalData and installs it as the base class's signalData. Start then loads the data,
+ * takes the grid back to no bound rows, no columns and one header row, and adds one 60-pixel
+ * column per physical connector plus two extra columns, so that calling it again rebuilds the
+ * grid instead of extending it. It builds one
  * IOGridDataRev0 row per input signal, marks connector cells used by more than one row, and only
  * then binds the rows to the grid. Dispose calls the base class's StopMonitor at most once, and
  * the finalizer only marks the object disposed.
@@ -79,7 +81,12 @@
 			_GridView.Clm1.Width = new GridLength(0);   // 邵ｺ貅ｯ・峨・阮吮雷阮咲・邵ｺ貅假ｽ後・・ｩ隴崢・ｮ蜥ｲ・臥ｸｺ・ｪ邵ｺ閧ｷ・ｭ蛟･・･邵ｺ・ｳ陷台ｹ昴・驕呻ｿｦ陷ｷ・ｾ陞｢・ｴ邵ｺ・･邵ｺ蟶ｷﾂ・ｭ
 			_GridView.Clm1.MinWidth = 0;                // 邵ｺ貅ｯ・蛾ｫ呻ｽｹ雎ｺ蜷ｶ・臥ｸｺ譏ｴ・秘・・ｽ騾包ｽｨ邵ｺ・ｧ0邵ｺ・ｪ隰・熱・ｦ・｣邵ｺ・ｮ雋・ｻ薙Β郢晢ｽｩ郢・・繝｣郢ｧ・ｯ邵ｺ・ｫ隴鯉ｽｺ陷茨ｽｽ隴趣ｽﾂ邵ｺ・ｫ邵ｺ貅ｯﾂ・ｭ
 			GridPanel columnHeaderPanel = ioGrid.ColumnHeaders;
-			// Adds a header row so that both row indices 0 and 1 written below exist.
+			// An earlier Start may have left its columns, header row and bound rows in the grid.
+			// They have to go first, because everything below counts columns and header rows
+			// from 0.
+			ClearGridLayout(ioGrid);
+			// One header row is left at this point; adding another makes both row indices 0 and 1
+			// written below exist.
 			columnHeaderPanel.Rows.Add(new Row());                          // 1邵ｺ荳宣崕・ｼ繝ｻ閧ｲ諤・ｹｧ貅假ｽ・ｽ隴擾ｽｻ邵ｺ・ｫ隲幢ｽｯ隰・ｼ夲ｽ・ｩ・ｦ邵ｺ・｡邵ｺ・ｯ鬮趣ｽｱ陞滂ｽｼ邵ｺ・ｮ1髣会ｽｱ邵ｺ・ｯ霑ｺ狗ｺ・ｽ邵ｺ蜉ｱ窶ｻ邯會ｽｫ髯昴・-1
 			Int32 connectorNum = connectorList.Count;
 			for (Int32 i = 0; i < connectorNum; i++)
@@ -95,6 +102,8 @@
 				newColumn.Foreground = Brushes.Black;
 				newColumn.IsReadOnly = true;
 				columnHeaderPanel.Columns.Add(newColumn);
+				// The grid had no columns before this loop, so the column just added has index i
+				// and the names below belong to it.
 				// The same name in both header rows lets merging join them into one tall cell for
 				// a connector column.
 				columnHeaderPanel[0, i] = connectorList[i].name;
@@ -158,6 +167,29 @@
 
 			ioGrid.TopLeftCells.Rows[0].AllowMerging = true;
 			ioGrid.TopLeftCells.Columns[0].AllowMerging = true;
+		}
+
+		/// <summary>
+		/// Takes the grid back to the layout Start builds on: no bound rows, no columns and a
+		/// single header row. On the first Start there is nothing to remove.
+		/// </summary>
+		/// <param name="ioGrid"></param>
+		private static void ClearGridLayout(C1FlexGrid ioGrid)
+		{
+			GridPanel columnHeaderPanel = ioGrid.ColumnHeaders;
+
+			// Unbind before touching the columns, so that old rows are not drawn while the
+			// columns they are shown in disappear.
+			ioGrid.ItemsSource = null;
+
+			columnHeaderPanel.Columns.Clear();
+
+			// Header row 0 stays; Start adds the second one itself. Going from the end keeps the
+			// remaining indices valid.
+			for (Int32 i = columnHeaderPanel.Rows.Count - 1; i > 0; i--)
+			{
+				columnHeaderPanel.Rows.RemoveAt(i);
+			}
 		}
 
 		public ObservableCollection<IOGridData> CreateGridDispData(List<IOSignalInfo> signalInfo, List<EvlavanServoINPUTPHYSICALINFO> connectorList, List<EvlavanServoINPUTLIST> rowList)
